The progress window can only be aborted with the mouse, and its abort offer does not match its state. Escape does nothing, and Alt+F4 takes the window away without AbortClick, so the work runs on unseen. Both keys should ask for the abort exactly as a click does, and Alt+F4 should no longer close the window itself. Once HideWindow has been called, AbortClick must not fire and a further HideWindow should do nothing. With HasHoverEffect off, or while hiding, the hand cursor, tooltip and hover hint should all be gone. Clicks otherwise keep working as today.

The abort path of this window has a single entrance. chromelessWindow_MouseDown raises AbortClick for any mouse button, and nothing in the event code next to it listens to the keyboard. The summary on AbortClick says the same: it occurs when the window is clicked with the mouse. Someone working from the keyboard has no way to stop the work, although Escape is the key most people try first.

Alt+F4 is the worse half of that gap. Nothing here intercepts it, so it gets the standard WPF treatment and closes the window. AbortClick is not raised, so the page that owns the work never learns that the user wanted out. The user sees the progress window vanish and reasonably takes the work for cancelled, while it carries on.

The second weakness is in time. HideWindow starts a fade-out, and its comment says a close handler is attached to the storyboard's Completed event, so the window stays alive and clickable while it fades. The mouse handler checks only whether AbortClick has a subscriber. A click landing in that interval therefore reports an abort for work that has already finished, and a page that reacts to it may tear down something it has just completed.

HideWindow also has no memory of having been called. A second call fetches the fadeOutWindow storyboard again and goes through the same steps, so a second fade with its own close handler runs on a window that is already leaving. A page that hides the window both on abort and on completion can easily get there.

The third weakness is what the window promises. The constructor sets the hand cursor once, and the HasHoverEffect callback switches only the tooltip. With the effect off, the tooltip is gone but the hand still invites a click. If the flag is turned off while the pointer is over the window, the hint that faded in on MouseEnter also stays until the pointer leaves, because only MouseLeave starts abortFadeOut.

I want one fact and one route. The fact is a private m_isHiding field, set by the first HideWindow. The route is a private RequestAbort method, which raises AbortClick unless the window is hiding. Mouse and keyboard both go through it, so the two inputs cannot drift apart. IsAbortOffered combines HasHoverEffect with the hiding state, and UpdateAbortOffer brings the tooltip, the cursor and the hint into line with it.

For the keys I override OnKeyDown rather than cancel in OnClosing. Cancelling there would catch Alt+F4, but it would also refuse a plain Close() made by code, and some caller may well depend on that. Taking the key press itself leaves Close() alone. WPF reports Alt combinations as Key.System with the real key in SystemKey, so Alt+F4 needs that pair of comparisons, while Escape is an ordinary Key value. The base method runs first, and a key it has already handled is left to it; whether the base window does anything with Escape still has to be checked.

Making the window ignore hit tests while it hides would be shorter than a flag, but it would stop only the mouse. Escape would still raise AbortClick during the fade, and the double HideWindow would remain. The field covers all three.

I considered raising AbortClick only once per window and decided against it. A page might answer the event by asking the user for confirmation, and after a "no" the next click has to work. The limit I want is therefore HideWindow and not the first request. Holding a key down is another matter: auto-repeat would send a stream of requests, so repeats are marked as handled but raise nothing.

HasHoverEffect must not become a switch for the event. RipAudioCDControl and SelectFilesPage turn it off, and I do not know whether either also subscribes to AbortClick. With the effect off, a click still raises the event as it does now, and the keys follow the click. Only the invitation goes away. Alt+F4 is swallowed even with no subscriber, because a window that cannot be aborted should not disappear in the middle of the work either.

Take Alt+F4 on a window with a subscriber. Under the present lines the window closes and AbortClick is raised zero times. Under the new ones Key is Key.System, SystemKey is Key.F4 and IsRepeat is false, so the event is marked handled, AbortClick is raised once and the window stays until its page hides it. Escape goes from no effect at all to one AbortClick.

Now take HideWindow followed by a click during the fade, then a second HideWindow. Today the click raises AbortClick once and the second call starts another fade. Afterwards m_isHiding is true from the first call, so RequestAbort returns before it reaches the event, and the second HideWindow returns before it touches a storyboard. The pointer also changes from the hand to the arrow as soon as hiding begins.

Some details need care. RipAudioCDControl sets HasHoverEffect to false after ShowWindow, so UpdateAbortOffer has to work on a visible window; it starts a hint storyboard only when IsMouseOver is true, and that is the same abortFadeOut that MouseLeave already runs. In HideWindow the update comes before the window's own fade, so that fade starts last. The constructor keeps setting the hand directly, which matches the effect's default of true. MouseEnter moves next to the other handlers, since it now asks the same question as they do.

A test should pin down that Escape and Alt+F4 each raise AbortClick once, that a repeated key raises nothing further, and that the window is still open after Alt+F4. It should check that neither a click nor a key raises the event after HideWindow, and that calling HideWindow twice is harmless. For HasHoverEffect it should check the arrow cursor and disabled tooltip when off, the hand when switched on again, and that a click still raises AbortClick in both states.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public partial class ProgressWindow : ChromelessWindow
 	{
+		#region Private Members
+
+		/// <summary>
+		/// True from the first call of HideWindow on. The window is still visible while it fades
+		/// out, but the work behind it is over, so it must not ask for an abort any more.
+		/// </summary>
+		private bool m_isHiding = false;
+
+		#endregion
+
 		#region  Text Property
 
 		/// <summary>
@@ -99,13 +109,14 @@
 
 			pw.HasHoverEffect = (bool)e.NewValue;
 
-			// The "Click to abort" tooltip is turned off together with the hover effect, so a
-			// window without the effect does not offer to abort.
-			ToolTipService.SetIsEnabled(pw, (bool)e.NewValue);
-		}
-
-		/// <summary>
-		/// Enables or disables the effect that is displayed when hovering mouse over the window.
+			// The "Click to abort" tooltip, the hand cursor and the hint are turned off together
+			// with the hover effect, so a window without the effect does not offer to abort.
+			pw.UpdateAbortOffer();
+		}
+
+		/// <summary>
+		/// Enables or disables the effect that is displayed when hovering mouse over the window,
+		/// together with the abort tooltip and the hand cursor. AbortClick is raised either way.
 		/// </summary>
 		[System.ComponentModel.Description("Enables or disables the hover effect animation of the progress window.")]
 		[System.ComponentModel.Category("Layout")]
@@ -126,36 +137,39 @@
 			Init(); //base class
 
 			// The window is fixed in place and shows a hand cursor, because clicking anywhere on
-			// it is the abort action.
+			// it is the abort action. The hand matches the default of HasHoverEffect; later
+			// changes go through UpdateAbortOffer.
 			this.Resizable      = false;
 			this.Moveable = false;
 			this.Cursor         = System.Windows.Input.Cursors.Hand;
 			this.Owner          = owner;
 		}
 
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when the user asks for an abort: by clicking the window with the mouse, or by
+		/// pressing Escape or Alt+F4 in it. It can occur more than once, but never after
+		/// HideWindow has been called.
+		/// </summary>
+		public event EventHandler AbortClick;
+
+		#endregion
+
+		#region HandleEvents
+
 		private void chromelessWindow_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// Only the fade-in checks the flag. The fade-out always runs, which takes
+			// Only the fade-in checks the offer. The fade-out always runs, which takes
 			// DescriptionBox back to full opacity.
-			if (!HasHoverEffect)
+			if (!IsAbortOffered)
 				return;
 
 			BeginStoryboard((Storyboard)Resources["abortFadeIn"]);
 		}
 
-		#endregion
-
-		#region Public Events
-
-		/// <summary>
-		/// Occurs when the window is clicked with the mouse.
-		/// </summary>
-		public event EventHandler AbortClick;
-
-		#endregion
-
-		#region HandleEvents
-
 		private void chromelessWindow_MouseLeave(object sender, MouseEventArgs e)
 		{
 			BeginStoryboard((Storyboard)Resources["abortFadeOut"]);
@@ -163,10 +177,75 @@
 
 		private void chromelessWindow_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Every mouse button raises AbortClick, including a right click. With no subscriber, a
-			// click does nothing.
+			// Every mouse button asks for the abort, including a right click.
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Escape and Alt+F4 ask for the abort, just as a click does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			// With Alt held down, WPF reports Key.System and puts the real key in SystemKey.
+			bool isEscape = (e.Key == Key.Escape);
+			bool isAltF4 = (e.Key == Key.System && e.SystemKey == Key.F4);
+
+			if (!isEscape && !isAltF4)
+				return;
+
+			// Handled even without a subscriber, because Alt+F4 would otherwise close the window
+			// while the work behind it goes on.
+			e.Handled = true;
+
+			// A key that is held down asks only once.
+			if (!e.IsRepeat)
+				RequestAbort();
+		}
+
+		#endregion
+
+		#region Abort Handling
+
+		/// <summary>
+		/// Gets whether the window currently invites the user to abort.
+		/// </summary>
+		private bool IsAbortOffered
+		{
+			get { return HasHoverEffect && !m_isHiding; }
+		}
+
+		/// <summary>
+		/// Raises AbortClick, unless the window is already being hidden.
+		/// </summary>
+		private void RequestAbort()
+		{
+			if (m_isHiding)
+				return;
+
+			// With no subscriber, the request does nothing.
 			if (AbortClick != null)
 				AbortClick(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings the tooltip, the cursor and the hover hint in line with IsAbortOffered.
+		/// </summary>
+		private void UpdateAbortOffer()
+		{
+			bool offered = IsAbortOffered;
+
+			ToolTipService.SetIsEnabled(this, offered);
+			this.Cursor = offered ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+
+			// Without the mouse over the window there is no hint to change; the next MouseEnter
+			// decides for itself.
+			if (this.IsMouseOver)
+				BeginStoryboard((Storyboard)Resources[offered ? "abortFadeIn" : "abortFadeOut"]);
 		}
 
 		#endregion
@@ -207,8 +286,19 @@
 			this.Show();
 		}
 
+		/// <summary>
+		/// Fades the window out and closes it. From here on AbortClick is not raised any more, and
+		/// further calls do nothing.
+		/// </summary>
 		public void HideWindow()
 		{
+			if (m_isHiding)
+				return;
+
+			// The offer is withdrawn before the window starts to fade.
+			m_isHiding = true;
+			UpdateAbortOffer();
+
 			Storyboard sb = (Storyboard)Resources["fadeOutWindow"];
 			// The shared storyboard resource is cloned so the Completed handler is attached to
 			// this copy only; attaching it to the resource would add one more close handler every
